The check that a gift claimed without server time gives nothing looks only at the attack gift. The daily gift pays gems, runes or enhance stones instead of skill time, and nothing there says those stay untouched. Cover the daily gift when a claim must be refused, both without server time and when tapped again too early, including that a refused tap does not use up the next reward.

The refusal check without server time ends with three assertions: the ATTACK skill time is 0, the cool time stamp for the ATTACK gift is 0, and no notification is scheduled. All of that is about a gift that feeds a skill. The daily gift pays goods, so a fault that credits gems to an unconnected player passes these lines as long as the attack gift behaves. Goods are what a player would most like to get twice, so this is the gap worth closing.

ClaimDaily cannot express a refusal. It asserts that the button is interactable before it taps, and it returns the gain of one kind of goods only. A refused claim needs the opposite: tap whatever the button says, then show that none of the three kinds moved. If I watched gems alone, a second tap that wrongly paid runes would slip through. So I want a small helper, DailyGoods, that reads gems, runes and enhance stones in a fixed order, to be compared before and after. Loosening ClaimDaily instead would weaken every claim that relies on its button check, so I leave it as it is.

The case without server time follows the attack one: boot, take the daily item, tap, then expect equal goods, a stamp of 0 and nothing scheduled. I take the snapshot right before the tap, with no frame in between, so other income cannot blur the comparison. If the tap wrongly paid 100 gems, the present assertions would still see 0 attack time and a 0 attack stamp and pass; the new comparison would see the first element 100 higher and fail.

The early tap needs more care, because the daily gift has both a lock of eight hours and a rotation of goods. After the first claim of 100 gems I tap at once, then move the stamp back one hour and tap again without running a frame. An hour is probably enough for a skill gift, so the second tap pins that the daily one is judged by its own longer wait. Then I move the stamp back seven more hours and expect exactly 50 runes. That last claim matters: a refused tap that silently advanced the rotation would leave the goods equal, yet the next claim would bring 0 runes instead of 50. A refused tap that renewed the stamp would also show, since seven hours alone should leave the button locked and ClaimDaily would stop at its own check.

Both cases only describe behaviour I expect to hold already. The refusal inside OnGetBtnClick is probably shared by all gift types, but that still has to be confirmed by running them; if the daily gift turns out to have its own path, a failure here is a real finding and not a reason to relax the numbers. No existing assertion changes.

@@ -98,6 +98,45 @@
 		Assert.Equal(0f, CGameInfo.Instance[CGameInfo.eNewSkill.ATTACK]);
 		Assert.Equal(0, CGameInfo.Instance.m_NewSkillCoolTime[(int)CGiftItem.etype.ATTACK]);
 		Assert.Empty(Area730.Notifications.AndroidNotifications.Scheduled);
+	}
+
+	/// <summary>Without server time the daily gift pays none of its goods and is not stamped.</summary>
+	[Fact]
+	public void WithoutServerTimeTheDailyGiftGivesNothing()
+	{
+		Scene.Boot();
+		Frames(5);
+		CGiftItem daily = OpenGiftPage()[(int)CGiftItem.etype.DAILY];
+		long[] before = DailyGoods();
+
+		daily.OnGetBtnClick();
+
+		Assert.Equal(before, DailyGoods());
+		Assert.Equal(0, CGameInfo.Instance.m_NewSkillCoolTime[(int)CGiftItem.etype.DAILY]);
+		Assert.Empty(Area730.Notifications.AndroidNotifications.Scheduled);
+	}
+
+	/// <summary>
+	/// Taps on the daily gift at once and 1 hour after a claim pay nothing and do not use up the
+	/// next goods: 8 hours after the gems come the runes.
+	/// </summary>
+	[Fact]
+	public void AnEarlyTapOnTheDailyGiftGivesNothingAndKeepsTheNextGoods()
+	{
+		StartServer();
+		Scene.Boot();
+		Assert.True(FramesUntil(() => CWebCallManager.Instance.bIsConnected));
+		CGiftItem daily = OpenGiftPage()[(int)CGiftItem.etype.DAILY];
+		Assert.Equal(100, ClaimDaily(daily, CGameInfo.eGoodsType.GEM));
+		long[] before = DailyGoods();
+
+		daily.OnGetBtnClick();
+		CGameInfo.Instance.m_NewSkillCoolTime[(int)CGiftItem.etype.DAILY] -= Hour;
+		daily.OnGetBtnClick();
+		Assert.Equal(before, DailyGoods());
+
+		CGameInfo.Instance.m_NewSkillCoolTime[(int)CGiftItem.etype.DAILY] -= 7 * Hour;
+		Assert.Equal(50, ClaimDaily(daily, CGameInfo.eGoodsType.RUNE));
 	}
 
 	/// <summary>
@@ -211,4 +250,11 @@
 		daily.OnGetBtnClick();
 		return CGameInfo.Instance[goods] - before;
 	}
+
+	/// <summary>What the player holds of the goods the daily gift pays: gems, runes, enhance stones.</summary>
+	static long[] DailyGoods()
+	{
+		return new[] { CGameInfo.eGoodsType.GEM, CGameInfo.eGoodsType.RUNE, CGameInfo.eGoodsType.ENHANCESTONE }
+			.Select(g => (long)CGameInfo.Instance[g]).ToArray();
+	}
 }
